The friend list and invite replies each spell out the same steps for turning an array of ids into strings, three times in all. Express that conversion once, so it cannot drift between replies, while callers keep receiving the same ids in the same order.

HandleGetFriend and HandleInvate both take an array from the parsed reply, cast it to List<object>, walk it by index and add each element's ToString() to a new List<string>. The friend reply does this for "users" and again for the optional "v", and the invite reply does it for "users". Only the key and the variable names differ. The one explanation of why elements go through ToString(), that numeric ids must arrive as strings too, sits above a single copy.

I put the conversion in a private method that takes the parsed reply and a key, and have all three spots call it. Passing the key rather than an already cast list keeps the lookup and the cast together, since those are repeated as well. ConvertAll on the List<object> does exactly what the loops do: a new list, same order, one string per element. I leave the assembly of the response in each handler, because the friend reply has the optional "v" part and the invite reply does not, so merging the handlers would tie together two replies that merely look alike.

With "users" holding 10000 and "10001", the present loops give "10000" and "10001", and so does the new call. An empty array gives an empty list in both. A reply without "users" still throws at the lookup, and a value that is not an array still becomes null through the cast and throws when it is used. A null element still throws on ToString(). All of this happens before requestDelegate is called, so whatever HandleCommonDelegate does with an exception, probably passing null on to the caller, is unaffected. The ContainsKey check on "v" stays in the handler, so a friend reply without it still yields a response with only "ids".

The public handlers keep their signatures, which matters because the platform helper and the editor implementation call them directly. A test should feed each handler mixed numeric and string ids and compare the resulting lists in order, then cover a friend reply with and without "v" and one where "users" is missing.

@@ -397,26 +397,24 @@
 		SocialImpl.GetFriend();
 	}
 	
+	/// <summary>Array under key with each element as a string, so numeric ids arrive as strings too.</summary>
+	private List<string> StringListByKey(Dictionary<string, object> json, string key)
+	{
+		return (json[key] as List<object>).ConvertAll(item => item.ToString());
+	}
+
 	public void HandleGetFriend(string data)
 	{		
 		HandleCommonDelegate("GetFriendDelegate", data, delegate(DelegateSocialRequest requestDelegate, Dictionary<string, object> json) {
 			
-			List<string> list = new List<string>();
-			// The parsed array is read as List<object>, and each element is turned into its string
-			// form, so numeric ids arrive as strings too.
-			List<object> listJson = json["users"] as List<object>;
-			for (int i = 0; i < listJson.Count; i++)
-				list.Add(listJson[i].ToString());
+			List<string> list = StringListByKey(json, "users");
 			
 			Dictionary<string, object> response = new Dictionary<string, object>();
 			response["ids"] = list;
 
 			if (json.ContainsKey("v"))
 			{
-				List<string> listV = new List<string>();
-				List<object> listVJson = json["v"] as List<object>;
-				for (int i = 0; i < listVJson.Count; i++)
-					listV.Add(listVJson[i].ToString());
+				List<string> listV = StringListByKey(json, "v");
 				
 				response["v"] = listV;
 			}
@@ -492,10 +490,7 @@
 	{
 		HandleCommonDelegate("InvateFriendDelegate", msg, delegate(DelegateSocialRequest requestDelegate, Dictionary<string, object> json) {
 			
-			List<string> list = new List<string>();
-			List<object> listJson = json["users"] as List<object>;
-			for (int i = 0; i < listJson.Count; i++)
-				list.Add(listJson[i].ToString());
+			List<string> list = StringListByKey(json, "users");
 			
 			Dictionary<string, object> response = new Dictionary<string, object>();
 			response["ids"] = list;
